A menu object whose NesneKimligi is misspelled or left at "YOK" ignores clicks without any message. A level button or page tab missing its inspector references only fails once someone clicks it. Setup mistakes like these should be reported in the console, naming the object.

The behaviour of every menu object depends on the string in NesneKimligi. OnMouseDown switches on it, and a value that matches no case falls through without a trace. Examples are the default "YOK", a typo such as "seviye3", or an id with no branch such as "Seviye13". The button looks fine, reacts to nothing, and nothing says why. The class comments list what each role needs. Level buttons need LoadingPLZ. Tabs need SayfaBck, both page textures, Klik and an AudioSource. None of this is checked. A missing LoadingPLZ only appears as a NullReferenceException on the first click, and by then the trail back to the inspector is cold.

I want two kinds of diagnostics. The first is a default case in the switch that logs a warning with the object name and the unmatched id. The second is a check in Start: level buttons check LoadingPLZ, and the two tabs check their references. Start already branches on NesneKimligi for Kapat, so extending that branch is the natural place, and it runs once per scene load rather than per frame. I pass `this` as the log context, so clicking the message in the console highlights the object. I am not adding null guards that change click behaviour. A misconfigured level button still throws on click as it does today, but now a warning at scene start points at the cause.

Edge cases: Start tests NesneKimligi for null before calling StartsWith, because a value assigned from code could be null. The Kapat branch keeps resetting Sayfa and Ucak.Frenler exactly as now. Two comments become inaccurate and need mending: the one saying "YOK" simply ignores clicks, and the one saying only Kapat acts in Start. The menus are probably built with Build.Button using "Seviye" + i and "Kapat", so correctly configured objects produce no new output.

Take a click on an object with NesneKimligi "YOK". Today it does nothing. Afterwards it still loads nothing, but it logs that "YOK" matches no level, tab or Kapat. Take a "Seviye2" object with LoadingPLZ unassigned. Today the scene starts silently and the click throws. Afterwards, a warning at start names the object and the missing LoadingPLZ. A test should pin down that a valid id logs nothing.

@@ -8,7 +8,7 @@
 public class SahneSecimi : MonoBehaviour {
 
 	/// <summary>
-	/// The default "YOK" matches no case in OnMouseDown, so an object left with it ignores clicks.
+	/// The default "YOK" matches no named case in OnMouseDown, so an object left with it only logs a warning when clicked.
 	/// </summary>
 	public string NesneKimligi = "YOK";
 	public GUITexture LoadingPLZ;
@@ -24,13 +24,22 @@
 	static int Sayfa = 1;
 	
 	/// <summary>
-	/// Only the Kapat object acts here. Its Start puts the menu back on page 1 and sets
-	/// Ucak.Frenler to false each time a scene holding it starts.
+	/// The Kapat object puts the menu back on page 1 and sets Ucak.Frenler to false each time a
+	/// scene holding it starts. Level buttons and tabs only warn here about missing references,
+	/// so setup mistakes show up before the first click.
 	/// </summary>
 	void Start () {
 		if (NesneKimligi == "Kapat") {
 			Ucak.Frenler = false;
 			Sayfa=1;
+		}
+		else if (NesneKimligi != null && NesneKimligi.StartsWith ("Seviye")) {
+			if (LoadingPLZ == null)
+				Debug.LogWarning ("SahneSecimi on " + name + " (" + NesneKimligi + "): LoadingPLZ is not assigned.", this);
+		}
+		else if (NesneKimligi == "Kulak1" || NesneKimligi == "Kulak2") {
+			if (SayfaBck == null || SayfaLevel1 == null || SayfaLevel2 == null || Klik == null || audio == null)
+				Debug.LogWarning ("SahneSecimi on " + name + " (" + NesneKimligi + "): SayfaBck, SayfaLevel1, SayfaLevel2, Klik or the AudioSource is missing.", this);
 		}
 	}
 	
@@ -494,6 +503,10 @@
 				// Start on a Kapat object resets it when such a scene loads.
 				Application.LoadLevel(00); 
 				break;
+				
+			default:
+				Debug.LogWarning ("SahneSecimi on " + name + ": click ignored, NesneKimligi \"" + NesneKimligi + "\" matches no level, tab or Kapat.", this);
+				break;
 		}
 	}
 }
